The communication settings dialog leaves no trace of what goes wrong. If loading the stored settings into the form fails, an empty catch swallows the exception and the dialog opens half-filled. If a stored value is not among a drop-down list's entries, the list quietly keeps its default, so the user may save something other than what was stored. If a box's text cannot be parsed when OK is pressed, nothing records which box failed. I want diagnostics for all three cases, without changing how the dialog behaves.

The constructor first fills `cmb_port` with whatever `SerialPort.GetPortNames()` returns. It then sets default indexes on the other combo boxes and writes the stored values from `Program.Param` into each box's `Text`. All of this sits inside a `try` whose `catch` is completely empty. Any exception, such as a null `Program.Param` or an out-of-range `SelectedIndex` because a resource list is shorter than expected, leaves the boxes part-initialised. The dialog then opens as if nothing happened, and no message exists anywhere that would explain it.

A quieter gap lies in the assignments themselves. According to the comments in the OK handler, the boxes other than the baud box are drop-down lists. Setting `Text` on such a list only takes effect when a matching entry exists. Otherwise the box keeps the default chosen just before. Take a stored `DataBit` of 9 when "9" is not in the list. `cmbdatabit.Text = "9"` leaves index 3 selected, and pressing OK writes that entry back into `Program.Param.DataBit`. The stored setting is replaced without anyone being told. The same applies to a saved port that has been unplugged. Its name is not among the listed ports, and the box probably ends up empty or showing something else.

In `btn_OK_Click`, a bad baud text gets a message box and focus, which serves the user but leaves no record. The writes that follow use `Convert.ToInt32` and three `Enum.Parse` calls, all of which can throw. When one does, the exception leaves the handler after some fields of `Program.Param` are already written. Nothing records which text failed to parse.

I will use `System.Diagnostics.Trace`. It is part of the standard library and needs only one new `using`. Its output goes to whatever listeners the application configures, and it costs little when none are configured. A message box would be the other channel the file already uses, but it is wrong for diagnostics: a missing port or a defaulted list entry is worth recording, not worth interrupting the user over. The dialog's behaviour must stay exactly as it is. The constructor catch still swallows, and now records the exception with `TraceError`. The OK handler's parse failures still propagate, because the new `catch` logs and then uses a bare `throw;`, which keeps the original exception and stack trace.

To detect a stored value that was not taken, I compare each box's `Text` after assignment with the string that was assigned. One small static helper does this, so the five checks stay one line each. The comparison ignores case because a drop-down list matches entries without regard to case. A stored "none" that selects the entry "None" should not produce a warning. The port is handled differently. Its box may well be editable, so `Text` could show the stored name even though no such port exists. The meaningful question is whether `Items` contains it. I guard that check with `string.IsNullOrEmpty`, because a fresh configuration may have no port. Passing null to `Items.Contains` is not something I want to depend on, since any throw there would now land in the catch and appear as a spurious error.

All the new checks run after the last `Text` assignment and inside the same `try`. The order of the existing assignments therefore stays the same, and an exception during the checks is logged rather than escaping the constructor. I also record the port list at construction, with a warning when it is empty. An empty port list is the most likely explanation when a user finds nothing to choose from.

In the OK handler, the baud rejection writes a warning with the offending text before focus returns to the box. For "96OO" the user sees the same stop-icon message box as today, and a trace now reads "frmSet: rejected baud rate text '96OO'". On success, one informational line lists the six values written to `Program.Param`. It is written just before `DialogResult` is set, so the comment stating that OK follows all writes stays true. The new failure message names the data bit, parity, stop bit and handshake texts together, because any one of those four calls may be the one that threw.

With the data bit example, the current code opens the dialog with index 3 selected and stays silent. The new code opens the dialog in the same state and emits a warning stating that the stored data bits value '9' was not accepted, together with what the box actually shows. With a null `Program.Param`, both versions open a dialog with defaults. Only the new one leaves an error trace that carries the `NullReferenceException`.

A test should pin down that the constructor and handler outcomes do not change. With a listener attached, it should also check the expected warnings: a stored value missing from a list, a stored port that is absent, an unparsable baud text, and an unparsable data bit text. The last case must still throw out of the handler.

@@ -4,6 +4,7 @@
  * each box back into Program.Param and closes with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DewPointMeter
@@ -14,14 +15,25 @@
     public partial class frmSet : Form
     {
         /// <summary>
+        /// 检查下拉框是否接受了保存的参数值，未接受时输出诊断信息
+        /// </summary>
+        private static void TraceIfNotApplied(ComboBox box, string name, string stored)
+        {
+            if (!string.Equals(box.Text, stored, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("frmSet: stored {0} '{1}' was not accepted, box shows '{2}'", name, stored, box.Text);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public frmSet()
         {
             InitializeComponent();
 
-            // The empty catch means a failure leaves the boxes in whatever state they had reached,
-            // and the dialog opens anyway.
+            // A failure leaves the boxes in whatever state they had reached and the dialog opens
+            // anyway; the catch below only records the failure through Trace.
             try
             {
                 //读取可用的串口
@@ -30,6 +42,14 @@
                 for (int i = 0; i < portname.Length; i++)
                 {
                     cmb_port.Items.Add(portname[i]);
+                }
+                if (portname.Length == 0)
+                {
+                    Trace.TraceWarning("frmSet: no serial ports were reported by the system");
+                }
+                else
+                {
+                    Trace.TraceInformation("frmSet: available serial ports: {0}", string.Join(", ", portname));
                 }
 
                 //设置下拉菜单默认选项
@@ -48,9 +68,22 @@
                 cmbparity.Text = Program.Param.Parity.ToString();
                 cmbstopbit.Text = Program.Param.StopBit.ToString();
 
+                // Drop-down lists silently keep the default entry when the stored text is not in
+                // the list, so report every box that did not take its stored value.
+                string storedPort = Program.Param.PortName;
+                if (!string.IsNullOrEmpty(storedPort) && !cmb_port.Items.Contains(storedPort))
+                {
+                    Trace.TraceWarning("frmSet: stored port '{0}' is not among the available serial ports", storedPort);
+                }
+                TraceIfNotApplied(cmb_baud, "baud rate", Program.Param.Baudrate.ToString());
+                TraceIfNotApplied(cmbdatabit, "data bits", Program.Param.DataBit.ToString());
+                TraceIfNotApplied(cmbhand, "handshake", Program.Param.Handshake.ToString());
+                TraceIfNotApplied(cmbparity, "parity", Program.Param.Parity.ToString());
+                TraceIfNotApplied(cmbstopbit, "stop bits", Program.Param.StopBit.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("frmSet: loading the stored settings into the form failed: {0}", ex);
             }
         }
 
@@ -66,17 +99,31 @@
             if (!int.TryParse(cmb_baud.Text, out baudrate))
             {
                 MessageBox.Show(Lauguage.Lan.GetEn("请输入正确的波特率！"), Lauguage.Lan.GetEn("错误"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                Trace.TraceWarning("frmSet: rejected baud rate text '{0}'", cmb_baud.Text);
                 cmb_baud.Focus();
                 return;
             }
-            Program.Param.Baudrate = baudrate;
-            Program.Param.DataBit = Convert.ToInt32(cmbdatabit.Text);
-            // Enum.Parse needs the box text to spell a member name of the enum, so the resource
-            // list entries must match those names.
-            Program.Param.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), cmbparity.Text);
-            Program.Param.PortName = cmb_port.Text;
-            Program.Param.StopBit = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), cmbstopbit.Text);
-            Program.Param.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), cmbhand.Text);
+            try
+            {
+                Program.Param.Baudrate = baudrate;
+                Program.Param.DataBit = Convert.ToInt32(cmbdatabit.Text);
+                // Enum.Parse needs the box text to spell a member name of the enum, so the resource
+                // list entries must match those names.
+                Program.Param.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), cmbparity.Text);
+                Program.Param.PortName = cmb_port.Text;
+                Program.Param.StopBit = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), cmbstopbit.Text);
+                Program.Param.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), cmbhand.Text);
+            }
+            catch (Exception ex)
+            {
+                // The exception still propagates as before; this only records which box text failed.
+                Trace.TraceError("frmSet: failed to read settings (databit '{0}', parity '{1}', stopbit '{2}', handshake '{3}'): {4}",
+                    cmbdatabit.Text, cmbparity.Text, cmbstopbit.Text, cmbhand.Text, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("frmSet: saved settings port={0}, baud={1}, databit={2}, parity={3}, stopbit={4}, handshake={5}",
+                Program.Param.PortName, Program.Param.Baudrate, Program.Param.DataBit, Program.Param.Parity, Program.Param.StopBit, Program.Param.Handshake);
 
             // Closing with OK happens only after every field above has been written.
             DialogResult = DialogResult.OK;   //将窗口对话结果设置为OK
